Every suppressing volume takes over the same fixed set of six effects: bloom, chromatic aberration, chromatic shift, colour grading, grain and vignette. Whoever creates one can choose only the layer and the parent. Because the volume outranks ordinary volumes, a layer that needs only bloom held back cannot leave its colour grading to the scene's own volumes. Let the creator of a volume say which of the six effects it takes over, and leave the others alone on that volume. Creating a volume with just a layer and a parent must still cover all six, in the same order.

The set of suppressed effects is hard-wired at present. After clearing the list, the class calls AddController six times with no condition, from BloomConfigController to VignetteConfigController, and each call creates a controller and initialises it with _volume.profile. The constructor accepts a layer and a parent and nothing else, so nobody who creates a volume can influence that set.

This matters because of what the volume is for. It is global, and the comment on its priority says that positive infinity ranks above any finite value. An effect that this volume overrides is therefore effectively out of reach of every ordinary volume on the layer. That is right for an effect someone wants suppressed and too blunt for one they do not. EffectManager keeps a list of these volumes and creates each from a layer and a parent, so the choice naturally belongs to each volume and not to the class as a whole.

I want the choice made at construction, because that is when the controllers come into being. The alternative the code suggests is to filter when a config group is applied, letting the caller pass the wanted effects each time. I decide against it: every controller would still be initialised against the profile, and Init probably adds or fetches the effect's settings there, so an unwanted effect could leave a trace even if its controller never received a group. It would also oblige every caller of Apply to repeat the same selection. Not creating the controller at all is the cleaner guarantee.

For the shape of the selection I choose a flags enum, SuppressedEffects, nested in the class. The six effects are a small closed set and callers want combinations of them, which one value expresses well. Taking a list of controller types would expose the controller classes to callers and lose the new T() construction that the generic method relies on. Six boolean parameters would be unreadable at the call site. Nesting the enum keeps its name from clashing with anything else in the namespace and ties it to the only class that interprets it.

The existing two-argument constructor has to remain, since EffectManager calls it. It now forwards to a three-argument constructor with SuppressedEffects.All, so those volumes still get all six controllers in the order they have today. The order is worth keeping because the header comment promises that Apply works through the controllers in the order they were added. The six calls stay in their present sequence, each now naming its own flag, so a partial selection yields a subsequence of the same order, whichever way the caller combines the flags.

The selection lives in a readonly field, _effects, and the constructor must set it before calling InitVolume. Controllers are added while the volume is being initialised, so a late assignment would leave the field at its zero value, None, and every effect would be silently skipped. A short comment in the constructor records that dependency. The check itself sits at the top of AddController, ahead of new T(), which gives one rule for all six effects and spares AddControllers six separate conditions.

Two inputs show the difference. A volume created with only a layer and a parent runs all six AddController calls today; under the new lines All is 63, every flag matches, and the same six controllers are built. Now take a caller that wants bloom and vignette only. There is no way to ask for that today, and such a caller ends up with all six. With Bloom | Vignette the value is 33: the bloom flag 1 and the vignette flag 32 match, while colour grading, flag 8, gives 33 & 8 = 0 and returns before a controller exists.

The edges are mild. None produces a volume with no controllers, which overrides nothing; that is a literal reading of the request, so I see no reason to reject it. A bit outside the six, such as 64, matches no flag and has no effect. The selection is fixed for the life of the volume, deliberately: dropping an effect later would mean undoing whatever its controller has already written to the profile, and that depends on the controllers, which I would have to check first. The header comment speaks of one controller per listed effect, so it needs to describe the selection and the default instead.

A test should pin down that the two-argument constructor still affects all six effects once a group is applied, and that a volume built with Bloom | Vignette leaves its profile free of colour grading, grain and both chromatic effects. A third case with None should confirm that applying a group is harmless. I would also check each flag on its own, because the likeliest slip here is pairing a controller with the wrong flag, and a test that uses only All would never notice it.

@@ -1,6 +1,7 @@
 /*
  * Creates a global PostProcessVolume with infinite priority on a new GameObject with the given
- * layer and parent. It then builds one config controller per listed effect, each bound to that
+ * layer and parent. The caller may select which effects the volume takes over; by default it takes
+ * over all of them. The class builds one config controller per selected effect, each bound to that
  * volume's profile. Apply hands a config group to the controllers in the order they were added, so
  * each effect's override on the profile follows the group. The controllers list is filled inside
  * the constructor through InitVolume, so Apply only has controllers to call once construction is
@@ -16,6 +17,23 @@
     public class EffectSuppresingVolume
     {
         /// <summary>
+        /// Effects that a volume can take over. Members can be combined. An effect that is left out
+        /// gets no controller, so the volume does not override it.
+        /// </summary>
+        [System.Flags]
+        public enum SuppressedEffects
+        {
+            None = 0,
+            Bloom = 1 << 0,
+            ChromaticAberration = 1 << 1,
+            ChromaticShift = 1 << 2,
+            ColorGrading = 1 << 3,
+            Grain = 1 << 4,
+            Vignette = 1 << 5,
+            All = Bloom | ChromaticAberration | ChromaticShift | ColorGrading | Grain | Vignette
+        }
+
+        /// <summary>
         /// Positive infinity is above any finite priority, so this volume ranks over every volume
         /// with an ordinary priority.
         /// </summary>
@@ -23,9 +41,24 @@
 
         private PostProcessVolume _volume;
         private List<EffectConfigController> _controllers = new List<EffectConfigController>();
+        private readonly SuppressedEffects _effects;
 
+        /// <summary>
+        /// Creates a volume that takes over every effect.
+        /// </summary>
         public EffectSuppresingVolume(int layer, Transform parent)
+            : this(layer, parent, SuppressedEffects.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a volume that takes over only the given effects.
+        /// </summary>
+        public EffectSuppresingVolume(int layer, Transform parent, SuppressedEffects effects)
+        {
+            // InitVolume adds the controllers, which depends on the selection, so it is stored first.
+            _effects = effects;
+
             GameObject gameObject = CreateGameObject(layer, parent);
             InitVolume(gameObject);
         }
@@ -67,17 +100,23 @@
             // again.
             _controllers.ClearIfNotEmpty();
 
-            this.AddController<BloomConfigController>();
-            this.AddController<ChromaticAberrationConfigController>();
-            this.AddController<ChromaticShiftConfigController>();
-            this.AddController<ColorGradingConfigController>();
-            this.AddController<GrainConfigController>();
-            this.AddController<VignetteConfigController>();
+            this.AddController<BloomConfigController>(SuppressedEffects.Bloom);
+            this.AddController<ChromaticAberrationConfigController>(SuppressedEffects.ChromaticAberration);
+            this.AddController<ChromaticShiftConfigController>(SuppressedEffects.ChromaticShift);
+            this.AddController<ColorGradingConfigController>(SuppressedEffects.ColorGrading);
+            this.AddController<GrainConfigController>(SuppressedEffects.Grain);
+            this.AddController<VignetteConfigController>(SuppressedEffects.Vignette);
         }
 
-        private void AddController<T>()
+        private void AddController<T>(SuppressedEffects effect)
             where T : EffectConfigController, new()
         {
+            // Returning before the controller exists keeps an unselected effect off the profile.
+            if ((_effects & effect) == SuppressedEffects.None)
+            {
+                return;
+            }
+
             var controller = new T();
             // The controller needs the volume's profile, which is why InitVolume creates the
             // volume before it calls AddControllers.
